Saving a spoc writes back its goals, illustration, designer list and idea title, including those nobody touched. An object loaded a while ago therefore undoes what someone else saved meanwhile. It also turns an illustration the spoc only takes from its idea into the spoc's own. Saving should store only what was changed on that object since it was loaded or last saved; a spoc that was never loaded is still saved whole. Likewise, adding a designer through an object loaded without a designer list should use a list the spoc has gained since, not replace it.

Update today runs two statements. The first sets info_goal, info_student, illustration and designer_list_id on the Spoc row, and the second sets the title on the Idea row. Neither asks whether a value differs from what was read, so the object's whole state wins over whatever the rows hold by then. For a page that loads a spoc, changes one goal and saves, that is far more than the caller means.

The illustration suffers even with a single user. The query in Load selects coalesce(s.illustration, i.illustration), so a spoc with no illustration of its own carries the one of its idea. Suppose the Spoc column is null and the idea has "a.png". Loading gives Illustration "a.png", and changing only InfoGoal and calling Update stores "a.png" in the Spoc row. If the idea later moves to "b.png", the spoc keeps showing "a.png". With the change, Illustration still equals the loaded "a.png", so the column stays null and the next load gives "b.png".

The designer list is the more costly case. Update writes nullif(@DesignerListId, 0), so a copy loaded before the list existed holds 0 and writes null. Say request A loads the spoc with DesignerListId 0, request B adds a designer and gets list 31, and then A saves a new goal. Today the row ends with a null designer_list_id, and list 31 is orphaned. Under the new rule A sees 0 both in its property and in its remembered state, leaves the column alone, and 31 survives.

AddDesigner has the same staleness in another form. It trusts the in-memory DesignerListId, and when that is 0 it inserts a fresh List and points the spoc at it. If A in the example above adds member 12 instead of saving a goal, the spoc ends up on a second list holding only member 12, and whoever sits in list 31 is no longer a designer. Fixing Update alone would leave this hole open, so both belong to the same piece of work. Before creating anything, an untouched 0 is checked against the row, and a list found there is adopted.

To know what was changed I need the values as they were read. I keep a private second Spoc holding the idea id and the five saved values, filled at the end of Load and again after Update. One comparison helper takes a member selector and checks the current object against that copy. The alternative is a dirty flag in every setter, but that turns five auto-properties into hand-written ones, and it would also fire while Db.First fills a Spoc from a row. Comparing values also treats setting a property to the value it already has as no change, which is exactly what a form posting everything back needs.

Another way would be to select the spoc's own illustration separately and compare only that. It would cure the pinned illustration but not the lost designer list, nor the title and goals overwritten by a stale object. Re-reading the row in Update and merging does not help either, because without the loaded values I cannot tell whose difference it is.

For the writes I choose one small statement per changed value. A single statement assembled from pieces would need either a parameter object carrying values the text does not use, which I would have to check Db.Execute accepts, or a case expression for every column. The price is that the Spoc columns are no longer written in one go, so a failure halfway can leave one goal stored and the other not. The present method already has such a gap between its Spoc and Idea statements. Since the remembered state is refreshed only at the very end, calling Update again after a failure repeats every changed value, which is harmless.

Objects that were not loaded need care. Someone can build a Spoc with the empty constructor, set IdeaId and the rest, and call Update; there is nothing to compare with, so every value counts as changed and everything is written as now. The same holds if IdeaId is altered after loading, because the remembered values then belong to another idea. Setting Illustration to null on a loaded spoc still writes null, as it differs from the loaded text, and that lets the idea's illustration show again on the next load.

In AddDesigner the check runs only while the 0 is what was loaded or saved. A caller who deliberately sets DesignerListId from 31 to 0 still gets a new list, and so does an object that was never loaded. The query wraps the lookup in an outer coalesce so that it yields 0 even when no Spoc row exists, instead of relying on how Scalar treats an empty result. After a list is adopted or created, the remembered id follows, otherwise the next Update would write it once more for no reason. Two requests that both look before either inserts can still create two lists; closing that needs a lock or a constraint, and I leave it aside.

The callers keep their calls as they are. The studio duplication sets both goals, the illustration and a title prefixed with "copy_" after CreateFromIdea, then calls Update; whatever differs from the state loaded there is stored. If the copied illustration happens to equal the idea's, the spoc simply goes on inheriting it. The signatures of Update and AddDesigner do not move.

Tests should work with two objects for the same spoc. Change InfoGoal on one and InfoStudent on the other, save both, and expect both values in the row. Save a goal on a spoc with an inherited illustration and expect the column to stay null. Add a designer through one copy, then add another and call Update through a copy loaded earlier, and expect one list with both members still linked. Finally, a hand-built Spoc should still store all its values, and a second Update without changes should not overwrite a title edited in between.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using kernel;
@@ -21,6 +22,9 @@
         public string InfoStudent { get; set; }
         public int DesignerListId { get; set; }
 
+        // the values as last loaded or saved; null when the spoc was neither
+        Spoc saved;
+
         public Spoc()
         {
         }
@@ -28,6 +32,26 @@
         public Spoc(int ideaId)
         {
             Load(ideaId);
+        }
+
+        /// <summary>Keeps the current values as the state the next changes are measured against.</summary>
+        void Remember()
+        {
+            saved = new Spoc
+            {
+                IdeaId = IdeaId,
+                Title = Title,
+                Illustration = Illustration,
+                InfoGoal = InfoGoal,
+                InfoStudent = InfoStudent,
+                DesignerListId = DesignerListId
+            };
+        }
+
+        /// <summary>Whether the value differs from the one last loaded or saved; always true when there is none for this idea.</summary>
+        bool IsChanged<T>(Func<Spoc, T> value)
+        {
+            return saved == null || saved.IdeaId != IdeaId || !EqualityComparer<T>.Default.Equals(value(this), value(saved));
         }
 
         void Load(int ideaId)
@@ -46,6 +70,7 @@
                 InfoGoal = row.InfoGoal;
                 InfoStudent = row.InfoStudent;
                 DesignerListId = row.DesignerListId;
+                Remember();
             }
         }
 
@@ -60,22 +85,54 @@
             }
         }
 
-        /// <summary>Saves the spoc's goals, illustration and designer list, and the title of its idea.</summary>
+        /// <summary>
+        /// Saves the spoc's goals, illustration and designer list, and the title of its idea, each only when it was changed
+        /// since the spoc was loaded or last saved. A spoc that was not loaded is saved whole.
+        /// </summary>
         public void Update()
         {
-            Db.Execute("update Spoc set info_goal = @InfoGoal, info_student = @InfoStudent, illustration = @Illustration, designer_list_id = nullif(@DesignerListId, 0) "
-                + "where idea_id = @IdeaId", new { InfoGoal, InfoStudent, Illustration, DesignerListId, IdeaId });
-            Db.Execute("update Idea set title = @Title where idea_id = @IdeaId", new { Title, IdeaId });
+            if (IsChanged(s => s.InfoGoal))
+            {
+                Db.Execute("update Spoc set info_goal = @InfoGoal where idea_id = @IdeaId", new { InfoGoal, IdeaId });
+            }
+            if (IsChanged(s => s.InfoStudent))
+            {
+                Db.Execute("update Spoc set info_student = @InfoStudent where idea_id = @IdeaId", new { InfoStudent, IdeaId });
+            }
+            // an untouched illustration may be the one of the idea, which must not become the spoc's own
+            if (IsChanged(s => s.Illustration))
+            {
+                Db.Execute("update Spoc set illustration = @Illustration where idea_id = @IdeaId", new { Illustration, IdeaId });
+            }
+            if (IsChanged(s => s.DesignerListId))
+            {
+                Db.Execute("update Spoc set designer_list_id = nullif(@DesignerListId, 0) where idea_id = @IdeaId", new { DesignerListId, IdeaId });
+            }
+            if (IsChanged(s => s.Title))
+            {
+                Db.Execute("update Idea set title = @Title where idea_id = @IdeaId", new { Title, IdeaId });
+            }
+            Remember();
         }
 
         /// <summary>Adds the project member to the designers, creating the designer list when the spoc has none.</summary>
         public void AddDesigner(int projectMemberId)
         {
+            if (DesignerListId <= 0 && !IsChanged(s => s.DesignerListId))
+            {
+                // the spoc may have got its list through another object since this one was loaded
+                DesignerListId = Db.Scalar<int>("select coalesce((select designer_list_id from Spoc where idea_id = @IdeaId), 0)", new { IdeaId });
+                saved.DesignerListId = DesignerListId;
+            }
             if (DesignerListId <= 0)
             {
                 DesignerListId = Db.Scalar<int>("insert into List (project_id, author_id, title, is_system) values (@ProjectId, @AuthorId, @title, 1) returning list_id",
                     new { ProjectId, AuthorId, title = "Designers " + IdeaId });
                 Db.Execute("update Spoc set designer_list_id = @DesignerListId where idea_id = @IdeaId", new { DesignerListId, IdeaId });
+                if (saved != null)
+                {
+                    saved.DesignerListId = DesignerListId;
+                }
             }
             Db.Execute("insert into PMList (list_id, pm_id) values (@DesignerListId, @projectMemberId) on conflict do nothing", new { DesignerListId, projectMemberId });
         }
